The token endpoint used by the OAuth tests always answers at once. The one test that needs a refresh still in flight therefore installs its own server handler, so the request it receives is never recorded or checked. It also covers only a lone caller. Nothing shows what happens to a second caller waiting for a token when the first one gives up, though that caller must still get the refreshed token and the user must not be logged out. Tests should be able to hold back the shared endpoint's answer, and both situations should be covered.

TokenEndpoint takes a function from the posted request to a status and a body. Its handler stores the request in posted, calls that function and sends the answer straight away. That suits tests that care only about the outcome of a grant. It offers no moment at which a test can act while the service is still waiting for its reply.

The cancellation test needs exactly that moment, so it goes round the helper. It assigns backend.Server.Handler itself, completes a local asked source when a request arrives, waits on a local answer source and then replies with a token for fb-4. That handler never parses or stores the request. After the test has run, posted is empty, and nothing in the test shows that the held request was a refresh grant rather than some other call.

The second gap is in what gets exercised. Only one caller asks for a token, and it is the one that cancels. A service that ties the refresh to the first caller's cancellation token could pass that test and still fail everybody else who is waiting for the same token. That is the more harmful fault, since the second caller did nothing wrong and would probably see a cancellation it never asked for.

I give TokenEndpoint an optional hold task, null by default, and make asked a field that the handler completes. Existing calls that pass only the answer function compile as before and still get an immediate reply. Copying the hand-written handler into a second test would be the other way, but it would repeat the same blind spot. Making the answer function asynchronous would also work, at the price of touching every lambda already passed in. xUnit creates an instance per test, so a field for the signal is not shared between tests. It does complete only once, on the first request, which is all these tests need.

The order inside the handler matters. The request goes into posted first, then asked completes, and only then does the handler wait on hold. A test that has awaited asked can therefore rely on the first request being stored already. Both the field and the sources created in the tests keep RunContinuationsAsynchronously, so a waiting test does not resume inside the handler's TrySetResult call, nor the handler inside the test's SetResult.

For the existing test, the values are simple. Today the user fb-4 is signed in with expiresIn 0, one request arrives, and posted has no entries because the local handler ignores the body. With the shared endpoint, the same request leaves one entry whose grant_type is refresh_token, and the test asserts that beside the existing check that the uid is still fb-4.

The new case signs in fb-5 with expiresIn 0 and lets the endpoint answer with a token for fb-5b and refresh token r5b. The first caller starts the refresh, the second asks while the answer is held, and then the first cancels before the answer is released. The first must end in an OperationCanceledException. The second must receive the token for fb-5b, the uid must become fb-5b, and no ApiForceLogoutMessage may appear in published. The different id is deliberate: with fb-5 in the answer, the uid check could not tell the refreshed token from the expired one.

I leave the number of requests open in the two-caller case. The service probably shares one refresh, but it could also let the second caller start its own after the first is cancelled, and either way that caller gets what it needs. Whether the service really keeps the second caller safe has to be confirmed by running the case; a failure there would point at the service and not at the test. The wait for the second caller is limited to 5 seconds, so a lost refresh shows up as a failure and does not hang the run.

@@ -34,6 +34,10 @@
         private readonly List<object> published = new List<object>();
         // The aggregator holds its subscribers weakly.
         private readonly Recorder recorder;
+        // Completed when the token endpoint has stored its first request.
+        // RunContinuationsAsynchronously keeps the waiting test from running inside the handler.
+        private readonly TaskCompletionSource<bool> asked =
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
 
         public OAuthTests()
         {
@@ -51,8 +55,9 @@
             public void Handle(RefreshTokenChangedMessage message) => messages.Add(message);
         }
 
-        // The token endpoint answers each grant with the given status and body.
-        private void TokenEndpoint(Func<JsonElement, (int status, string body)> answer)
+        // The token endpoint answers each grant with the given status and body. When hold is
+        // given, no answer is sent before that task has completed.
+        private void TokenEndpoint(Func<JsonElement, (int status, string body)> answer, Task hold = null)
         {
             backend.Server.Handler = async context =>
             {
@@ -62,6 +67,8 @@
                 // Locked because the handler may run on another thread than the test that reads
                 // the list afterwards.
                 lock (posted) posted.Add(request);
+                asked.TrySetResult(true);
+                if (hold != null) await hold;
                 var (status, body) = answer(request);
                 await TestServer.Answer(context, status, body);
             };
@@ -126,16 +133,8 @@
         [Fact]
         public async Task ACallerThatCancelsWhileTheTokenIsRefreshedLeavesTheUserSignedIn()
         {
-            // RunContinuationsAsynchronously keeps the code awaiting these tasks from running
-            // inline inside the call that sets their result.
-            var asked = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
             var answer = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
-            backend.Server.Handler = async context =>
-            {
-                asked.TrySetResult(true);
-                await answer.Task;
-                await TestServer.Answer(context, 200, Backend.TokenJson("fb-4", "r4"));
-            };
+            TokenEndpoint(_ => (200, Backend.TokenJson("fb-4", "r4")), hold: answer.Task);
             backend.SignIn("fb-4", expiresIn: 0);
             using var cts = new CancellationTokenSource();
 
@@ -150,6 +149,28 @@
             Assert.True(backend.Tokens.HasUserToken);
             // The caller gets the cancellation, but the token it was refreshing stays in place.
             Assert.Equal("fb-4", backend.Tokens.FirebaseUid);
+            Assert.Equal("refresh_token", Grant(Assert.Single(posted)));
+        }
+
+        [Fact]
+        public async Task ACallerThatCancelsDoesNotTakeTheTokenFromAnotherCaller()
+        {
+            var answer = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            TokenEndpoint(_ => (200, Backend.TokenJson("fb-5b", "r5b")), hold: answer.Task);
+            backend.SignIn("fb-5", expiresIn: 0);
+            using var cts = new CancellationTokenSource();
+
+            var cancelled = backend.Tokens.GetAccessTokenAsync(cts.Token);
+            await asked.Task.WaitAsync(TimeSpan.FromSeconds(5));
+            // The second caller asks while the answer to the first is still held back.
+            var waiting = backend.Tokens.GetAccessTokenAsync(CancellationToken.None);
+            cts.Cancel();
+            answer.SetResult(true);
+
+            await Assert.ThrowsAnyAsync<OperationCanceledException>(() => cancelled);
+            Assert.Equal(Backend.Jwt("fb-5b"), await waiting.WaitAsync(TimeSpan.FromSeconds(5)));
+            Assert.Equal("fb-5b", backend.Tokens.FirebaseUid);
+            Assert.DoesNotContain(published, message => message is ApiForceLogoutMessage);
         }
 
         /// <summary>
